The title screen lets the player press "use" on a title they have not earned. It also lets them press "cancel" with nothing selected, or with a title selected that is not equipped. Each of these goes to the server, costs a round trip and only returns an error message.

When the list is rebuilt and the previously selected title is no longer in it, nothing is selected. The old description stays on screen, and "use" would still send the missing id.

Wanted: use and cancel refuse locally what cannot apply to the selected title, with a clear message. The use and cancel buttons should only be pressable when their action makes sense. The selection should always point at a listed title.

The component rebuilds its toggles from the server's list in updateUI. Each entry carries an id, a uid and an isUse flag. A uid above zero means the player holds the title. An isUse of 1 marks the equipped one, and its id is kept in usingChId. The holding information is only used to grey the label and append "(未获得)". After that it is thrown away, so the actions that run later have nothing to check against.

useCh stops locally in two cases: nothing is selected, or the selected id equals usingChId. Otherwise it posts the encrypted currentId. Selecting an unearned title and pressing use therefore always reaches the server. cancelCh is weaker still. Its own comment says it has no local check and sends currentId as it is, "-1" included. So a cancel with nothing selected, or with an unequipped title selected, is sent anyway. The reply's msg is then shown and nothing changes.

The selection has a gap of its own. currentId survives resetData on purpose, so the same title stays selected after a use or cancel. The first toggle is only turned on when currentId is "-1", though. If the rebuilt list no longer contains the old id, no toggle is turned on. No listener fires, explaintext and sourcetext keep the old title's text, and currentId still names a title that is not listed. An empty list has the same problem: the placeholder appears, but the description and currentId are left behind.

Take a list with id "3" (held, isUse 1) and id "5" (uid 0), with the player selecting "5". Today useCh passes both checks and posts "5". cancelCh posts "5" as a cancel for a title that is not in use. With the new lines, useCh answers "尚未获得该称号,无法使用!" and cancelCh answers "该称号未在使用中!". Neither shows the loading overlay or sends anything. With "3" selected, useCh still says "你正在使用该称号!" as before, and cancelCh goes through to the server as before.

To make these checks possible, the holding state has to survive the rebuild. I keep a Dictionary from id to a held flag and fill it in the loop right after uid and isUse are read. Because it is filled before the toggle's listener is attached and before isOn is set, it is already complete for that entry when the listener runs. resetData clears it alongside usingChId, so OnDisable forgets it the same way it forgets the equipped id. Dictionary needs System.Collections.Generic, which becomes a new using. A small isOwned helper reads it with TryGetValue, so an unknown id, "-1" included, counts as not held.

I considered another route: leave the checks to the server and only grey out the buttons. That would keep cancelCh's "-1" request alive for any wiring that does not pass through a button. It would also split the rules between two places. Putting the checks in useCh and cancelCh themselves means the rules hold however the methods are called. The buttons then simply reflect the same conditions.

The buttons are new public fields, useBtn and cancelBtn. Existing prefabs do not assign them, so refreshButtons skips whichever is null. An unassigned scene keeps working, and only gains the local checks. useBtn is interactable when something is selected, it is not the equipped title, and it is held. cancelBtn is interactable when something is selected and it equals usingChId. The explicit "selected" test matters for the cancel button. With nothing equipped, usingChId is "-1", and a currentId of "-1" would otherwise count as equal.

refreshButtons is called at several points. The toggle listener calls it when a toggle turns on. updateUI calls it at the end of the rebuild, because during the loop the listener can run before a later entry has set usingChId. OnEnable calls it before the request goes out, and OnDisable calls it after resetData. In both of those cases the map is empty, so the use button cannot be pressed. The cancel button cannot be pressed either: in OnDisable usingChId has just been reset to "-1", and on the first enable both ids are still "-1", so the selected test fails. Both stay off until a list has arrived.

For the stale selection, I keep a reference to the first toggle built in the loop. After the loop, if currentId is not a key in the map, that toggle is turned on. Its listener then sets currentId, fills the description and refreshes the buttons. I avoid reaching the first child through leftChItemParent. clearItems only schedules Destroy, so the old children are still parented during this frame, and GetChild(0) could return a dying toggle. If currentId was "-1", the existing i == 0 branch has already turned the first toggle on and updated currentId to a listed id, so the fallback does not fire twice.

Now take the second example. "7" is selected, and the new list holds only "3" and "5". Today nothing is on, the text for "7" stays visible, and useCh would post "7". With the new lines, the toggle for "3" turns on, currentId becomes "3", and its description shows. For an empty list, currentId becomes "-1" and both texts are emptied next to the chState placeholder. Both actions then refuse with their "select first" messages.

cancelCh gains a message of its own, "请先选择要取消的称号!", when currentId is "-1", alongside the mismatch message. The doc comments on useCh and cancelCh, the comment on currentId, the empty-list comment in updateUI and the file header all describe the old behaviour. I update each of them to match. The server actions, the field name currentId and the encryption are unchanged. The success path in the cancel handler, which clears _selfChenHao, is untouched.

One caller-visible change is deliberate: cancelCh no longer posts when the selection is not the equipped title. Before, the server decided what such a request meant. Now it is refused on the client. The other visible changes are the new messages and the selection falling back to the first title.

A test should build a list with a held-and-equipped entry and an unheld entry. It should check that useCh on the unheld one and cancelCh on the unequipped one send nothing. It should check that both buttons follow the selection. It should also check that a rebuild without the selected id turns on the first toggle, and that an empty list leaves currentId at "-1" with empty texts.

@@ -4,40 +4,55 @@
  * every successful reply, from the list, use or cancel actions, goes through updateUI, which
  * destroys the toggles and rebuilds them. The equipped title is written to the header, the user
  * panel's chenHaoTxt and AppGlobal.UM._selfChenHao. OnDisable destroys the toggles and forgets the
- * equipped id.
+ * equipped id and the held titles. The use and cancel actions refuse locally what cannot apply to
+ * the selected title, and the optional useBtn and cancelBtn follow the same rules.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 using LitJson;
+using System.Collections.Generic;
 
 public class UserChenHao : MonoBehaviour {
     public Transform leftChItemParent;
     public Toggle chItem;
     public Text explaintext,sourcetext, currentChtext;
 	public GameObject chState;
+    /// <summary>
+    /// Optional buttons for the use and cancel actions. When assigned, each is interactable only
+    /// while its action can apply to the selected title.
+    /// </summary>
+    public Button useBtn, cancelBtn;
     UserScript uScript;
     /// <summary>
     /// Selected title id, "-1" for none. resetData leaves it alone, so after a rebuild the same
-    /// title is selected again.
+    /// title is selected again if it is still listed; otherwise the first title is selected, or
+    /// "-1" is kept when the list is empty.
     /// </summary>
     private string currentId = "-1";
     private string usingChId = "-1";
+    /// <summary>
+    /// Ids of the titles in the last list, mapped to whether the player holds them.
+    /// </summary>
+    private Dictionary<string, bool> ownedIds = new Dictionary<string, bool>();
     void resetData()
     {
         usingChId = "-1";
+        ownedIds.Clear();
     }
 
     void OnEnable()
     {
         // Looked up by path on every enable; updateUI writes the equipped title into it.
         uScript = GameObject.Find("Window/dialog").transform.Find("userInfo").GetComponent<UserScript>();
+        refreshButtons();
         getCHInfo();
     }
     void OnDisable()
     {
         clearItems();
         resetData();
+        refreshButtons();
     }
     void clearItems()
     {
@@ -87,12 +102,20 @@
 		if (chState.activeSelf) {
 			chState.gameObject.SetActive (false);
 		}
-        // An empty list shows the chState placeholder and builds no toggles.
+        // An empty list shows the chState placeholder, builds no toggles and clears the selection
+        // and its description.
         if (chs.Count == 0)
         {
 						chState.gameObject.SetActive (true);
-            return;
-        }
+            currentId = "-1";
+            explaintext.text = string.Empty;
+            sourcetext.text = string.Empty;
+            refreshButtons();
+            return;
+        }
+        // Kept so a stale selection can fall back to it; the old children are only destroyed at
+        // the end of the frame, so the parent's first child may still be one of them.
+        Toggle firstItem = null;
         for (int i = 0; i < chs.Count; i++)
         {
             Toggle gm = Instantiate(chItem);
@@ -106,6 +129,7 @@
             string source = chs[i]["source"].ToString();
             int chuid = JHJsonUtils.optionInt(chs[i], "uid");
             int chIsUse = JHJsonUtils.optionInt(chs[i], "isUse");
+            ownedIds[id] = chuid > 0;
             string tempName = name;
             string outTime = JHJsonUtils.optionString(chs[i], "outTime");
             // An expiry date, when present, is reformatted to yyyy-MM-dd and wrapped in a smaller
@@ -147,6 +171,7 @@
                     currentId = id;
                     explaintext.text = des+"\n\n"+ outTime;
                     sourcetext.text = source;
+                    refreshButtons();
 					itemImage.DOColor(new Color(1,1,1,1),0.3f);
                 }
                 else {
@@ -156,6 +181,10 @@
             // With nothing chosen yet the first toggle is selected, otherwise the one matching
             // currentId. Setting isOn runs the listener above, filling the description, and the
             // ToggleGroup turns the previous one off.
+            if (i == 0)
+            {
+                firstItem = gm;
+            }
             if(i == 0 && currentId == "-1")
             {
                 gm.isOn = true;
@@ -164,16 +193,44 @@
                 gm.isOn = true;
             }
         }
-
+        // A selection that is no longer listed falls back to the first title, so currentId and
+        // the description always belong to a listed title.
+        if (!ownedIds.ContainsKey(currentId))
+        {
+            firstItem.isOn = true;
+        }
+        refreshButtons();
+
+    }
+    /// <summary>
+    /// Makes useBtn interactable only for a held title that is not equipped, and cancelBtn only for
+    /// the equipped title. Either button may be left unassigned.
+    /// </summary>
+    void refreshButtons()
+    {
+        bool selected = currentId != "-1";
+        if (useBtn != null)
+        {
+            useBtn.interactable = selected && currentId != usingChId && isOwned(currentId);
+        }
+        if (cancelBtn != null)
+        {
+            cancelBtn.interactable = selected && currentId == usingChId;
+        }
+    }
+    bool isOwned(string id)
+    {
+        bool owned;
+        return ownedIds.TryGetValue(id, out owned) && owned;
     }
     public void exit()
     {
         Destroy(gameObject);
     }
     /// <summary>
-    /// Stops locally when nothing is selected or the selection is already equipped; otherwise sends
-    /// the encrypted id. The reply's msg is shown whether or not it succeeded, and only state "1"
-    /// rebuilds the list.
+    /// Stops locally when nothing is selected, the selection is already equipped or the player does
+    /// not hold it; otherwise sends the encrypted id. The reply's msg is shown whether or not it
+    /// succeeded, and only state "1" rebuilds the list.
     /// </summary>
     public void useCh()
     {
@@ -185,6 +242,11 @@
         if (currentId == usingChId)
         {
             AppGlobal.UM.messageRect.showMessage("你正在使用该称号!");
+            return;
+        }
+        if (!isOwned(currentId))
+        {
+            AppGlobal.UM.messageRect.showMessage("尚未获得该称号,无法使用!");
             return;
         }
         AppGlobal.UM.loding.showLoding();
@@ -217,11 +279,22 @@
     }
 
     /// <summary>
-    /// Has no local check and sends currentId as it is, "-1" included. After a successful rebuild
-    /// the global title is set to empty, replacing any value updateUI just wrote.
+    /// Stops locally when nothing is selected or the selection is not the equipped title; otherwise
+    /// sends the encrypted id. After a successful rebuild the global title is set to empty,
+    /// replacing any value updateUI just wrote.
     /// </summary>
     public void cancelCh()
     {
+        if (currentId == "-1")
+        {
+            AppGlobal.UM.messageRect.showMessage("请先选择要取消的称号!");
+            return;
+        }
+        if (currentId != usingChId)
+        {
+            AppGlobal.UM.messageRect.showMessage("该称号未在使用中!");
+            return;
+        }
         AppGlobal.UM.loding.showLoding();
         HtppUtil htt = new HtppUtil();
         WWWForm wd = new WWWForm();
